The FMOD audio clip offers an offset and a pitch in the inspector, but neither changes what is heard: the event always starts from its beginning at its normal pitch. The event also ignores the playhead. Entering a clip halfway through, or jumping around inside it, leaves the sound out of step with the picture and subtitles. We want the offset and the animated pitch to be audible, and the event to follow late entries and jumps, including jumping back after a short sound has finished. Clips left at default values and played straight through must sound as they do now.

In play mode, entering a valid clip asks the events manager to start the event and keeps the returned instance. From then on each update computes a volume and calls setVolume on that instance, and that is the only thing the update tells FMOD. The pitch field is marked as animatable from 0 to 2, so a designer can key it, yet the value never reaches the instance. The clipOffset field is in the same position: it goes in and out through the sub-clip interface, and the start call takes no account of it.

The playhead is the third gap. FMOD runs the event on its own clock once it starts. If the cutscene enters the clip four seconds in, the event still begins at zero, while the clip weight and subtitles are computed from the real clip time. The same mismatch appears when the playhead leaps within the clip. These three belong together, because offset and clip time jointly decide where the event should be.

Take a clip with an offset of 2 and a pitch of 1.5, first updated at clip time 0.02. Today the event plays from its start at its own pitch, and only the volume is touched. With the new lines the first update moves the event to 2000 milliseconds and calls setPitch with 1.5. If the first update arrives at clip time 4 instead, the position is 6000 milliseconds, provided the event is longer than that.

The obvious alternative is to compare the event's position with the clip time on every frame and correct any drift. I reject it because an event with a loop region legitimately moves back on its own timeline, and constant correction would fight that and produce audible stutter. I prefer to seek only when there is a reason: the first update after entry, a jump, or an offset that has changed while the clip plays. Between those moments FMOD keeps its own clock.

A jump needs a definition. I treat a step between previousTime and time of more than half a second, in either direction, as one. A step from 1.0 to 1.3 is only a slow frame and causes no seek; a step from 1.0 to 6.0 does. Using the absolute difference also means that a cutscene running smoothly backwards does not trigger a seek each frame, which would be worse than letting the sound carry on. The cost is that a deliberate nudge of half a second or less goes uncorrected, and I accept that.

Entry needs care, since the first update rarely lands exactly on zero. If the first time is 0.016 and I sought to 16 milliseconds, I would shave the attack off every sound, including those that are correct today. So an entry within the same half second counts as clip time zero, and a resulting position of zero causes no seek at all. The level audio code adds these clips with a start time and in one place assigns the event, without touching offset or pitch there, so clips at the defaults have to keep their present sound.

The target position can run past the end of the event. For a one-shot, the right answer is that the sound is over, so the position is held at the event length. For an event that sustains or loops, I wrap the position by the length. With a 3000 millisecond event, an offset of 2 and a jump to clip time 6, the raw position is 8000; a one-shot goes to 3000 and a looping event to 2000. Wrapping over the whole timeline is approximate when the loop region covers only part of it, but it is a sensible landing point.

Jumping back is harder, because a short one-shot may already have stopped, and setting a timeline position on a stopped instance does not make it sound again. The manager may also have released the instance by then. So when a jump finds the event ended, I hand the old instance back through StopAndRemoveSFXInstance and start a fresh one through the same manager call that entry uses. Calling start on the handle directly would be shorter, but it fails if the handle was released, and it would go around the manager.

That is also why the event's length and one-shot flag are read once when the event starts and then kept. An instance that has ended may no longer lead to its description, and the length is needed at that very moment to decide whether restarting makes sense. If a one-shot has ended and the target is again at or past its end, nothing restarts. Should the description be unavailable, or the event have no timeline length, the length stays zero and seeking is skipped, while pitch and volume still apply.

The ended check must not run on the entry update. The start command has only just been issued, and I do not want to depend on how the playback state reads before FMOD has processed it. On entry the code therefore goes straight to the seek. In later checks, any result other than OK counts as ended, so a released handle takes the restart path and is never mistaken for a playing event.

Order within the update matters as well. The sync comes before the volume and pitch calls, so an instance restarted by a jump receives both in the same update and does not sit at full volume for a frame. I put all three behind clipIsPlaying, which entry sets only in play mode and exit clears. Subtitles stay outside that condition, so they still follow the clip weight whether or not an event is running. Destroying the root in play mode clears the flag too, since the instance is handed back there.

Pitch and position interact. Setting the pitch most likely changes how quickly the event moves along its timeline, so an exact position under animated pitch would require integrating the curve up to the current time. I leave that out: the seek uses offset plus clip time, which is exact at pitch 1 and approximate otherwise. A comment on the calculation says so, to keep the limit from surprising anyone.

The sign of the offset is a choice as well. I define a positive value as skipping that many seconds into the event, and a total below zero is held at the event's start. How the timeline editor changes the offset through the sub-clip interface when a clip is trimmed still has to be checked against that meaning. Existing clips saved with an offset or pitch other than the default will sound different, which is the point of the work, but they deserve a listen.

A play mode test should pin down the default case first: offset 0, pitch 1, entry at 0.016, no seek. Then it should check an offset of 2 landing near 2000 milliseconds, a late entry at 4 seconds, a step of 0.3 leaving the event alone, and a step of 5 moving it. The most valuable case is a 3000 millisecond one-shot that has finished, followed by a jump back to clip time 0.5 with no offset: it should be heard again from 500 milliseconds, with the volume and pitch of that update.

@@ -3,8 +3,10 @@
  * through an enum, and the events manager turns that enum into an event string on validation.
  * Entering the clip asks the events manager to start the event and hand back its instance. Each
  * update sets that instance's volume from the track volume, the eased clip weight and the clip
- * volume, and shows subtitles that fade with the clip. Exiting the clip, or destroying the root,
- * asks the manager to stop and remove the instance.
+ * volume, sets its pitch, and shows subtitles that fade with the clip. The event starts at the clip
+ * offset and is moved along when the clip is entered late or the playhead jumps inside it; between
+ * those moments FMOD keeps its own time. Exiting the clip, or destroying the root, asks the manager
+ * to stop and remove the instance.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
         private FMOD.Studio.EventInstance audioEventInstance;
         private bool clipIsPlaying;
 
-        /// <summary>
-        /// Exposed to the sub-clip interface as its offset; the sub-clip length it reports is
-        /// always zero.
+        // A step between two updates longer than this many seconds counts as a playhead jump.
+        // Shorter steps are ordinary or slow frames, and the event is left to run on.
+        private const float JUMP_THRESHOLD = 0.5f;
+
+        // Read when the event starts, because an ended instance may no longer give them.
+        private int eventLengthMs;
+        private bool eventIsOneshot;
+
+        private bool justEntered;
+        private float appliedOffset;
+
+        /// <summary>
+        /// How many seconds into the event the clip starts. Exposed to the sub-clip interface as
+        /// its offset; the sub-clip length it reports is always zero.
         /// </summary>
         public float clipOffset = 0;
 
@@ -43,6 +56,9 @@
         [AnimatableParameter(0, 1)]
         public float volume = 1;
 
+        /// <summary>
+        /// Pitch multiplier of the event, applied on every update; 1 is the event's own pitch.
+        /// </summary>
         [AnimatableParameter(0, 2)]
         public float pitch = 1;
 
@@ -100,6 +116,17 @@
             get { return track.source; }
         }
 
+        private bool eventHasEnded
+        {
+            get
+            {
+                // A handle that was released after the event stopped gives an error result.
+                FMOD.Studio.PLAYBACK_STATE state;
+                var result = audioEventInstance.getPlaybackState(out state);
+                return result != FMOD.RESULT.OK || state == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+            }
+        }
+
         protected override void OnEnter()
         {
             Do();
@@ -126,9 +153,9 @@
             {
                 clipIsPlaying = true;
 
-                // The manager writes the started instance into audioEventInstance through ref, so
-                // later volume updates and the stop act on this handle.
-                man.fmodEventsManager.PlayOneShotEventAndReturnInstance(audioEvent, transform.position, ref audioEventInstance, true, false);
+                // The first update knows the clip time, so it places the event on its timeline.
+                justEntered = true;
+                StartEvent();
             }
         }
 
@@ -141,7 +168,14 @@
                 var weight = Easing.Ease(EaseType.QuadraticInOut, 0f, 1f, GetClipWeight(time));
                 var settings = track.sampleSettings;
                 var _volume = (settings.volume * weight * volume);
-                audioEventInstance.setVolume(_volume); //Update weight
+                if (clipIsPlaying)
+                {
+                    // Sync first, so an instance restarted by a jump gets its volume and pitch
+                    // in this same update.
+                    SyncEvent(time, previousTime);
+                    audioEventInstance.setVolume(_volume); //Update weight
+                    audioEventInstance.setPitch(pitch);
+                }
 
                 if (!string.IsNullOrEmpty(subtitlesText))
                 {
@@ -155,6 +189,87 @@
 
         }
 
+        private void StartEvent()
+        {
+            // The manager writes the started instance into audioEventInstance through ref, so
+            // later updates and the stop act on this handle.
+            man.fmodEventsManager.PlayOneShotEventAndReturnInstance(audioEvent, transform.position, ref audioEventInstance, true, false);
+
+            eventLengthMs = 0;
+            eventIsOneshot = false;
+
+            FMOD.Studio.EventDescription description;
+            if (audioEventInstance.getDescription(out description) == FMOD.RESULT.OK)
+            {
+                description.getLength(out eventLengthMs);
+                description.isOneshot(out eventIsOneshot);
+            }
+        }
+
+        /// <summary>
+        /// Moves the event to the place that belongs to the clip time, but only after entering,
+        /// after a playhead jump or when the offset has changed.
+        /// </summary>
+        private void SyncEvent(float time, float previousTime)
+        {
+            var entering = justEntered;
+            var jumped = Mathf.Abs(time - previousTime) > JUMP_THRESHOLD;
+            if (!entering && !jumped && clipOffset == appliedOffset)
+            {
+                return;
+            }
+
+            justEntered = false;
+            appliedOffset = clipOffset;
+
+            // An event without a timeline length has nowhere to seek to.
+            if (eventLengthMs <= 0)
+            {
+                return;
+            }
+
+            if (entering)
+            {
+                // The first update of an ordinary entry lands slightly after zero. Seeking there
+                // would cut off the attack, so only a late entry counts its clip time.
+                var entryPosition = GetEventPosition(time > JUMP_THRESHOLD ? time : 0f);
+                if (entryPosition > 0)
+                {
+                    audioEventInstance.setTimelinePosition(entryPosition);
+                }
+                return;
+            }
+
+            var position = GetEventPosition(time);
+            if (eventHasEnded)
+            {
+                if (eventIsOneshot && position >= eventLengthMs)
+                {
+                    return;
+                }
+
+                // An ended instance can not be moved back into sound, so it is replaced.
+                man.fmodEventsManager.StopAndRemoveSFXInstance(audioEventInstance);
+                StartEvent();
+            }
+            audioEventInstance.setTimelinePosition(position);
+        }
+
+        /// <summary>
+        /// Event position in milliseconds for a clip time. Past the end, a one-shot stays at its
+        /// end and any other event wraps around. Pitch is not counted, so the position is
+        /// approximate when the pitch is not 1.
+        /// </summary>
+        private int GetEventPosition(float time)
+        {
+            var position = Mathf.Max(0, Mathf.RoundToInt((clipOffset + time) * 1000f));
+            if (position < eventLengthMs)
+            {
+                return position;
+            }
+            return eventIsOneshot ? eventLengthMs : position % eventLengthMs;
+        }
+
         private void Undo()
         {
             if (Application.isPlaying)
@@ -171,6 +286,8 @@
 
             if (Application.isPlaying)
             {
+                clipIsPlaying = false;
+
                 // Also stops and removes the instance when the root is destroyed during play,
                 // which covers a clip that is still active at that point.
                 man.fmodEventsManager.StopAndRemoveSFXInstance(audioEventInstance);
